When tips are shown on the loading overlay, the same two stay up until the load ends, so a player on a slow stage has nothing new to read. Let the overlay swap its tips for different ones every so often during a load, with the pace set per prefab in the editor. Prefabs that do not set a pace must behave as they do today.

ShowTips works until two inactive tips have been shown, and that is one draw per call. Update is the only thing here that runs on the clock, and all it does is advance timeCount4CancelLoadButton and bring up the quit button once that passes 5. Nothing ever replaces the tips, so the pair drawn first stays for as long as the overlay does. On a load of a few seconds that is fine; on a long one the remaining entries in the tips array go unused.

The panel already has a per-frame timer pattern, so I follow it: a serialized interval, a second counter in Update, and a private ChangeTips that does the swap. I keep the counter separate from timeCount4CancelLoadButton, because tips may be requested at a different moment than the panel opens, and resetting the shared one would delay the quit button. The interval defaults to 0, which means no swapping, so prefabs saved without the field keep their present behaviour.

The order inside ChangeTips matters. Hiding the old pair first and then drawing again could pick the same tips, which would look like nothing happened. ShowTips only picks inactive tips, so I note which ones are up, call ShowTips while they are still active, and only then hide them. The new pair is therefore always different, and both steps finish within one Update call. The price is that ShowTips needs two inactive tips or its loop never ends, so ChangeTips must return early when fewer than two are spare.

Take a load where tips stay up for about 10 seconds with six tips configured. Today the first pair is there throughout. With an interval of 4, the pair changes on the first frame after 4 seconds and again just after 8, each time drawing from the four tips not on screen. With three tips configured, two are shown and 3 - 2 leaves one spare, so the swap is skipped and the pair stays. With four tips the spare count is exactly 2, which is enough, and the two pairs alternate.

The counter has to restart in ShowTips as well as in Update. The panel is one instance that is shown again for later loads, so without that a new load could inherit part of the previous one's wait and swap too early. Update also clears it before calling ChangeTips, so the skipped case waits a full interval instead of retrying every frame. I only count while tipsLabel is active, which I take as the sign that tips are on show. A test should pin that interval 0 never swaps, that a swap leaves exactly two tips active with neither from the old pair, that three tips neither hang nor change, and that the quit button still appears after five seconds with swapping on.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     private RectTransform[] tips;
+
+    /// <summary>
+    /// Seconds before the shown tips change for others; 0 keeps them for the whole load.
+    /// </summary>
+    [SerializeField]
+    private float tipsInterval = 0;
+
+    private float tipsShownTime;
 
     #endregion unity editor
 
@@ -59,8 +67,27 @@
         gameObject.SetActive(true);
     }
 
+    private void ChangeTips()
+    {
+        List<RectTransform> shownTips = new List<RectTransform>();
+        foreach (var tip in tips)
+        {
+            if (tip.gameObject.activeSelf) shownTips.Add(tip);
+        }
+        // ShowTips needs two inactive tips, so with fewer to spare the shown ones stay.
+        if (tips.Length - shownTips.Count < 2) return;
+
+        // The old tips are hidden only afterwards, so that ShowTips cannot pick them again.
+        ShowTips();
+        foreach (var tip in shownTips)
+        {
+            tip.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowTips()
     {
+        tipsShownTime = 0;
         int times = 0;
         // Picks random indexes until two inactive tips are shown, so at least two tips must be
         // inactive when this is called.
@@ -113,6 +140,16 @@
         // The timer restarts in Show, so the button appears on the first frame after more than
         // five seconds have passed, for example at 5.02 s.
         if (!quitButton.activeSelf && timeCount4CancelLoadButton > 5) ShowQuitButton();
+
+        if (tipsInterval > 0 && tipsLabel.activeSelf)
+        {
+            tipsShownTime += Time.deltaTime;
+            if (tipsShownTime > tipsInterval)
+            {
+                tipsShownTime = 0;
+                ChangeTips();
+            }
+        }
     }
 
     public void UpdateLoadingProgressText(int progress)
